Several analytics tests assert that something stays silent: a repeated video input announces no second engine, and rule events that should not go out over HTTP do not go out. Those checks also pass if the event never reached the EventManager, so they prove less than they claim. The tests should be able to record what is fired on chosen topics and show that the events were delivered. We also want coverage for several inputs in a row: each new engine announced exactly once, in registration order, and found by its announced id. Existing checks must stay as strict.

The weakness is in how the tests treat silence. The test for repeated registration subscribes a Listener to Analytics/RegisterEngine, collects the uniqueid of each event in a local list called registered, and finally expects exactly vae_1. That proves one announcement was made. It does not prove that the second request ever arrived, because nothing in the test observes the topic on which the requests travel.

The two inputs in that test make this concrete. It registers the integer 1 and then the string "1". With the present lines the result is a list holding vae_1, and the list looks the same whether the manager received "1" and recognised it as known, or the second event was lost on the way. With the new lines the recorded requests must be the integer 1 followed by the string "1", and the recorded announcements must be vae_1 alone. A lost second request then fails the first of those two assertions.

The HTTP test has the same gap. It compares sent with a single entry, the cell motion topic joined to HttpAnalyticMotionEvent. An event that is filtered out and an event that nobody delivers both leave no trace in sent. I want the test to say that the motion topic, the other rule topic and the motion topic again all passed through the EventManager, and that only one of the three came out as an HTTP event.

The fixture already has a field of the right shape for this: m_Fired is a list of pairs of a topic and its EventArgs. As far as I can tell nothing fills it, so it looks like the start of exactly this facility. I prefer to put it to work over adding another local list to each test. xUnit creates a fresh instance per test, so the field starts empty each time, and a listener left subscribed by an earlier test writes only into the list of its own instance.

The facility is two small helpers. Record takes any number of topics and subscribes one Listener to each, in the same way the present test does it by hand. Recorded takes a topic and an argument name and returns the values carried under that name, in firing order. Keeping the two apart lets a test that only cares about which topics were fired read the keys of m_Fired directly. The HTTP test does that, since its interest is in the sequence of topics and not in any argument.

I file each entry under the topic that was subscribed to and ignore the string handed to the behaviour. That string is probably the fired topic, but the recorder does not need to depend on it. The lambda captures the loop variable of a foreach, which is a new variable on each pass in every C# version since 5, so two topics recorded in one call do not end up under the same key.

Recorded returns object values, not strings, and this matters for strictness. The present listener casts uniqueid to string, so an id of another type would fail there. If I converted values with a text conversion, that check would quietly get looser, and the integer 1 and the string "1" would also become indistinguishable in the request list. Comparing object arrays keeps both facts: vae_1 must be a string, and the two requests must have the types they were sent with.

One alternative is a larger assertion on the manager alone, such as counting engines after each call. The test already uses Single for that, and it has the same blind spot, because a lost request also leaves one engine. Another is to have the helper that fires inputs count its own calls. That would only show that the test called it, not that anything was delivered, so observing the topic through a real subscription is the better evidence.

The new test covers several inputs together. Input 5 is registered before recording starts, then come 2, 1, 5, 2 and 3. The expected announcements are vae_2, vae_1 and vae_3. The order 2 before 1 is deliberate, since ascending inputs could not tell registration order from sorted order. The repeated 5 shows that an engine announced before recording stays quiet afterwards, and the repeated 2 shows the same for one announced while recording. The manager must end with four engines, and each announced id must lead back to an engine with that UniqueId.

Recording starts only at the call, and that is an edge a future test writer could trip over, so the helper's comment says it. In the repeated registration test the call stands before the first input, where the old subscription was. In the HTTP test it stands before anything is sent. I do not assert the relative order of a request and its announcement, because that would depend on which subscriber the EventManager serves first, and no test should pin that down by accident.

Two assumptions remain to be confirmed by running the tests. Delivery has to be synchronous, which the present assertions already rely on, since they read the list straight after the inputs are registered. Managers from earlier tests must also not answer new inputs, or announcements would appear twice. The existing expectation of a single vae_1 would suffer from that in the same way, so it is probably already true. The new test makes no extra demand there, but it would expose such a leak more clearly.

Nothing outside the tests changes, and no existing expectation gets weaker. The vae_1 check keeps its exact list and its type, and the HTTP check on sent stays word for word, with the delivery check placed before it. If that test fails later, the order of the two assertions helps: a failure in the first means the events did not travel, and a failure in the second means the HTTP service chose wrongly among events that did.

@@ -29,6 +29,10 @@
         /// name and cannot read files left by another test.
         /// </summary>
         private readonly string m_Root = Path.Combine(Path.GetTempPath(), "ion-analytics-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Every event seen on the topics given to Record, in firing order, keyed by topic. The
+        /// list belongs to one test instance, so listeners of earlier tests never add to it.
+        /// </summary>
         private readonly List<KeyValuePair<string, EventArgs>> m_Fired = new List<KeyValuePair<string, EventArgs>>();
 
         public AnalyticsTests()
@@ -95,6 +99,31 @@
             EventManager.GetInstance().Fire(this, "VideoInput/RegisterVideoSource", args);
         }
 
+        /// <summary>
+        /// Subscribes to each of the given topics and keeps what is fired on them in m_Fired.
+        /// Events fired before this call are not recorded.
+        /// </summary>
+        private void Record(params string[] topics)
+        {
+            foreach (string topic in topics)
+            {
+                EventManager.GetInstance().Subscribe(new Listener
+                {
+                    Topic = topic,
+                    Behavior = (s, t, e) => m_Fired.Add(new KeyValuePair<string, EventArgs>(topic, e))
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument called name from each event recorded on topic, in firing order.
+        /// The values keep their type, so the integer 1 and the string "1" stay distinct.
+        /// </summary>
+        private object[] Recorded(string topic, string name)
+        {
+            return m_Fired.Where(f => f.Key == topic).Select(f => ((EventManagerArgs)f.Value)[name]).ToArray();
+        }
+
         [Fact]
         public void ProviderPublishesNothingWhileTheLicenceIsRefused()
         {
@@ -132,10 +161,9 @@
         public void RegisterVideoSourceCreatesOneEngineAndFiresRegisterEngine()
         {
             IAnalyticManager manager = StartManager();
-            List<string> registered = new List<string>();
-            // Collects the uniqueid of each Analytics/RegisterEngine event, to show that the
-            // second registration fires nothing.
-            EventManager.GetInstance().Subscribe(new Listener { Topic = "Analytics/RegisterEngine", Behavior = (s, t, e) => registered.Add((string)((EventManagerArgs)e)["uniqueid"]) });
+            // Records the requests as well as the announcements, to show that the second
+            // registration is delivered and still fires nothing.
+            Record("VideoInput/RegisterVideoSource", "Analytics/RegisterEngine");
 
             RegisterVideoInput(1);
             // The integer 1 and the string "1" name the same input: Single below fails if either
@@ -147,7 +175,33 @@
             // One rule and one module, because ION_FEATURES includes video.motion.
             Assert.Single(engine.AnalyticRules);
             Assert.Single(engine.AnalyticModules);
-            Assert.Equal(new[] { "vae_1" }, registered);
+            Assert.Equal(new object[] { 1, "1" }, Recorded("VideoInput/RegisterVideoSource", "videoinput"));
+            Assert.Equal(new object[] { "vae_1" }, Recorded("Analytics/RegisterEngine", "uniqueid"));
+        }
+
+        [Fact]
+        public void EachNewEngineIsAnnouncedOnceInRegistrationOrder()
+        {
+            IAnalyticManager manager = StartManager();
+            // Announced before recording starts, so vae_5 must not turn up below.
+            RegisterVideoInput("5");
+            Record("Analytics/RegisterEngine");
+
+            // 2 comes before 1 to tell registration order from sorted order; the second 5 and the
+            // second 2 name engines that exist already.
+            RegisterVideoInput("2");
+            RegisterVideoInput("1");
+            RegisterVideoInput("5");
+            RegisterVideoInput("2");
+            RegisterVideoInput("3");
+
+            object[] announced = Recorded("Analytics/RegisterEngine", "uniqueid");
+            Assert.Equal(new object[] { "vae_2", "vae_1", "vae_3" }, announced);
+            Assert.Equal(4, manager.AnalyticEngines.Count());
+            foreach (string id in announced)
+            {
+                Assert.Equal(id, manager.GetAnalyticEngine(id).UniqueId);
+            }
         }
 
         [Fact]
@@ -246,6 +300,8 @@
             AnalyticManagerService manager = StartManager();
             HttpAnalyticService service = new HttpAnalyticService();
             List<string> sent = new List<string>();
+            // Records what passes through the EventManager, to compare with what goes out over HTTP.
+            Record("tns1:RuleEngine/CellMotionDetector/Motion", "tns1:RuleEngine/Other");
             Action<string, string, EventArgs> listener = (topic, type, e) => sent.Add(topic + "|" + type);
             // EventSent reports the topic and HTTP event type of each event sent out.
             // HttpEventManager is a singleton, so the listener is removed in finally.
@@ -266,6 +322,11 @@
                 HttpEventManager.GetInstance().EventSent -= listener;
             }
 
+            // All three events were delivered, so the two missing from sent were held back by the
+            // service and not lost on the way.
+            Assert.Equal(
+                new[] { "tns1:RuleEngine/CellMotionDetector/Motion", "tns1:RuleEngine/Other", "tns1:RuleEngine/CellMotionDetector/Motion" },
+                m_Fired.Select(f => f.Key).ToArray());
             Assert.Equal(new[] { "tns1:RuleEngine/CellMotionDetector/Motion|" + HttpConstants.HttpAnalyticMotionEvent }, sent);
         }
     }
